Ad callbacks can't be relied on. If a second ad is asked for before the first has finished, the two overlap: the game hears one end while the other has started and is still running. And one listener that throws keeps later listeners from hearing the callback; if it throws on ad start, the ad never reports its end, so a paused game may never resume.

Ads should play strictly one after another in the order asked, each tracked as started when its turn comes. Every started ad must finish, and a throwing listener should be logged without affecting the others. A lone ad keeps today's timing.

The four ad events are the only way the game learns what an ad is doing, so what matters is that their sequence makes sense: started, then finished, then perhaps the next one started. Today `Play` tracks "adStart" at once and schedules two nested callbacks, one raising `OnAdStarted` and, a frame later, one raising `OnAdFinished`. Nothing in it knows whether another ad is already under way, so each call runs its own independent chain.

Two calls close together show the trouble. Say `PlayVideo` and `PlayMoreApps` are both called before the next frame. Now "adStart rewardVideo" and "adStart moreApps" are tracked immediately, the next frame raises `OnAdStarted` twice, and the one after raises `OnAdFinished` for `rewardVideo` and then for `moreApps`. If `PlayMoreApps` comes a frame later instead, the `rewardVideo` finish and the `moreApps` start fall in the same frame, and `moreApps` is still running after the first finish has been heard.

`OnAdStarted` carries no argument, so a listener cannot tell which ad has begun. A listener that mutes on start and unmutes on finish, which is probably how the ads manager treats these events, would unmute at the first finish with the second ad still playing. Asking every listener to count starts and finishes would put the burden in the wrong place; the class that raises the events is the one that can order them.

The second weakness lies in how the events are raised. `OnAdStarted?.Invoke()` calls all subscribers as one multicast delegate, so the first one that throws stops the rest. Worse, the inner `Later` that leads to `OnAdFinished` comes after that call in the same lambda. With a throwing start listener the inner `Later` is never reached, and the ad has started but never ends. The availability callbacks share the multicast problem, since they use the same `?.Invoke` form.

This is easy to run into, because the object raising the events is meant to outlive individual screens while its subscribers are often menu components. `MoreGamesButton`, for one, subscribes to `OnAdAvailable` on it. A component destroyed without unsubscribing stays in the invocation list, and its handler will probably throw as soon as it touches its own game object. One stale button should not cost another screen its callback.

For ordering I want a small queue of ad types and a flag saying whether one is on screen. `Play` puts the type in `waiting` and calls `StartNext` only when nothing is playing. `StartNext` takes the next type, tracks "adStart" and schedules the start and then `Finish`; `Finish` raises `OnAdFinished` and calls `StartNext` again. When nothing waits, `StartNext` clears the flag and stops.

The obvious alternative is to ignore a play call while an ad is running. That is shorter, but today every call gets its own start and its own finish, and a caller waiting for the finish of a dropped ad would wait forever. Queueing keeps one finish per call and only moves it later. I also don't merge two requests of the same type, for the same reason: two `PlayVideo` calls still yield two finishes.

With the new lines, the pair of calls gives a clean sequence. "adStart rewardVideo" is tracked at once, the next frame raises `OnAdStarted`, and the following one tracks "adFinished rewardVideo close", raises `OnAdFinished` for it and then tracks "adStart moreApps". The third frame raises the second start and the fourth the second finish. A single `PlayVideo` behaves as before: tracked immediately, started on the next frame, finished on the one after, with the same type, reason and network in the response.

The shift of "adStart" for a waiting ad is deliberate. Tracking it at the moment of the call would claim a start that has not happened, and the log would again show two ads open at once. The other subtle case is a listener that asks for another ad from inside `OnAdFinished`. The flag is still set then, so the request waits, and `Finish` picks it up once all listeners have been called. The new ad therefore starts on the next frame, and a listener further down the list never sees it begin before it has heard the previous one end.

For the listeners I add a `Raise` helper that walks the invocation list and calls each handler under its own try/catch, reporting a failure through `Debug.LogException`. The events have two shapes, `Action` and `Action<T>`, so there are two overloads over one shared `Call`. Swallowing the exception silently would hide real bugs, so it has to land in the console with its stack trace. Catching only around the start event would save the finish but still let one subscriber silence the others, which is why all three raised events go through the helper.

This isolation is also what makes the flag safe. If an exception could escape between setting `playing` and reaching `StartNext` again, the queue would jam and no later ad would ever play, which is worse than the present behaviour. With `Raise` containing listener failures, the start always goes on to schedule `Finish`, and `Finish` always goes on to `StartNext`. The event field is still read inside the scheduled callback, so a listener that subscribes between the call and the next frame is heard as it is now.

A test should pin down a few things: two play calls in one frame give start, finish, start, finish in the order asked; a request made from inside `OnAdFinished` plays afterwards; a throwing `OnAdStarted` listener leaves the second listener called and the finish delivered; and a lone ad still takes one frame to start and one more to finish. The public methods and events keep their signatures, so callers need no change. The comment at the top also has to say that ads run one at a time and what becomes of a listener that throws.

@@ -1,6 +1,7 @@
 // Stand-in for the publisher SDK's facade (reached through Spil.Instance): ads and analytics with no
-// service behind them. Ads are always available and play to their end, with the SDK's callbacks
-// fired on later frames from a hidden object; tracking calls are printed ("[Spil] track <event> ...");
+// service behind them. Ads are always available and play to their end, one at a time, with the SDK's
+// callbacks fired on later frames from a hidden object; a listener that throws is logged and the
+// others are still called; tracking calls are printed ("[Spil] track <event> ...");
 // a config value asked for is the caller's default, or empty.
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         private static Spil instance;
 
         private readonly List<Action> nextFrame = new List<Action>();
+
+        // Types of the ads asked for while another one was playing, in the order they were asked for.
+        private readonly Queue<string> waiting = new Queue<string>();
+
+        // True from the moment an ad's turn comes until its finish has been told to every listener.
+        private bool playing;
 
         public static Spil Instance
         {
@@ -39,7 +46,7 @@
 
         public void RequestRewardVideo()
         {
-            Later(() => OnAdAvailable?.Invoke(enumAdType.RewardVideo));
+            Later(() => Raise(OnAdAvailable, enumAdType.RewardVideo));
         }
 
         public void PlayVideo()
@@ -49,7 +56,7 @@
 
         public void RequestMoreApps()
         {
-            Later(() => OnAdAvailable?.Invoke(enumAdType.MoreApps));
+            Later(() => Raise(OnAdAvailable, enumAdType.MoreApps));
         }
 
         public void PlayMoreApps()
@@ -93,20 +100,45 @@
         }
 
         /// <summary>
-        /// The ad starts on the next frame and is watched to its end on the one after.
+        /// Plays the ad now, or after the ones before it when another is still playing.
         /// </summary>
         private void Play(string type)
         {
+            waiting.Enqueue(type);
+            if (!playing)
+            {
+                StartNext();
+            }
+        }
+
+        /// <summary>
+        /// Gives the next waiting ad its turn, if there is one. The ad starts on the next frame and is
+        /// watched to its end on the one after.
+        /// </summary>
+        private void StartNext()
+        {
+            playing = waiting.Count > 0;
+            if (!playing)
+            {
+                return;
+            }
+
+            var type = waiting.Dequeue();
             Track("adStart", type);
             Later(() =>
             {
-                OnAdStarted?.Invoke();
-                Later(() =>
-                {
-                    Track("adFinished", type, "close");
-                    OnAdFinished?.Invoke(new SpilAdFinishedResponse { type = type, reason = "close", network = "stand-in" });
-                });
+                Raise(OnAdStarted);
+                Later(() => Finish(type));
             });
+        }
+
+        private void Finish(string type)
+        {
+            Track("adFinished", type, "close");
+            Raise(OnAdFinished, new SpilAdFinishedResponse { type = type, reason = "close", network = "stand-in" });
+
+            // Only now, so that an ad asked for by a listener waits until all have heard of this one's end.
+            StartNext();
         }
 
         private void Later(Action action)
@@ -124,6 +156,46 @@
             }
         }
 
+        private static void Raise(Action listeners)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                Call(listener);
+            }
+        }
+
+        private static void Raise<T>(Action<T> listeners, T argument)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Action<T> listener in listeners.GetInvocationList())
+            {
+                Call(() => listener(argument));
+            }
+        }
+
+        /// <summary>
+        /// Calls one listener; its exception is logged and goes no further, so that neither the other
+        /// listeners nor the rest of the ad depend on it.
+        /// </summary>
+        private static void Call(Action listener)
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         private static void Track(string eventName, params object[] values)
         {
             Debug.Log("[Spil] track " + eventName + " " + string.Join(" ", values.Where(v => v != null)));
